When the mouse is set to the static pattern in global mode, the lighting page loads the solo color but the live preview does not follow. It keeps whatever was drawn last, so after a wave or pulsate the picture no longer matches the mouse. The preview should show the device's solo color on the top, bottom and logo zones whenever a global static pattern is simulated, including on a full refresh from the device. If the lighting is switched off, that refresh should show a dark mouse. Static outside global mode must keep leaving the preview untouched.

The page is meant to mirror the mouse's lighting on a live preview, and static is one pattern where that does not happen. In SimulatePatternsOnUI the switch has a CTLED_PATTERN_STATIC case that does nothing but break, with a comment saying that static leaves the preview as it is. Wave, right after it, calls SimulateWaveOnUI. So picking static never draws anything; it only declines to draw.

There is a second half to the gap in GetColorFromHID. The solo branch reads KBSoloAlpha0, KBSoloRed0, KBSoloGreen0 and KBSoloBlue0, stores the result in df.SoloColor, swaps the DefaultColor and SoloColor panels, and ends there. Its own comment says that it does not call SimulatePatternsOnUI and that the preview is not refreshed. Filling in only the static case would therefore fix the shorter path through SimulateGlobalPatternOnUI but leave the full refresh stale, so both places have to change together.

Take a mouse that was last previewed as a wave and now reports static in global mode with a solo color of ARGB 255, 16, 32, 48. Today df.SoloColor becomes #FF102030 while the preview receives no call at all, so it still holds what the wave put there. With the new lines, the solo branch hands the pattern to SimulatePatternsOnUI, the static case sees hidCtrl.bGlobalPatternMode as true, and the top, bottom and logo zones each get static 255, 16, 32, 48.

The means to draw this already exist. SimulateLEDOff paints a single fixed color by calling CBMOUSE_PERKEYINFO for TOP_ZONE, BOTTOM_ZONE and LOGO_ZONE with the static pattern and a last argument of 0. A solo color is the same operation with a different CTColour. I move those three calls into a small helper that takes the color, and let both the off state and the solo preview use it. Copying the three calls would work too, but then the list of zones would live in two places and could drift apart. SimulateLEDOff still builds opaque black and still sends it to the same zones in the same order.

The mode check matters. Static outside global mode presumably means that each LED has its own color, and one solo color over all zones would misrepresent that. The callers also run SimulateGlobalPatternOnUI and SimulateIndividualKeyOnUI, and one of them remarks that simulating forcefully overwrites the color and so has to come first. With bGlobalPatternMode false, the static case keeps doing nothing, so whatever is painted for individual LEDs is not disturbed by this path.

I read the solo values straight from hidCtrl and not from df.SoloColor. SimulatePatternsOnUI is also reached from callers that pass a pattern directly, and from SimulateGlobalPatternOnUI, which the header describes as reading only the pattern and direction, so df may lag behind there. The hidCtrl solo fields are the same source that the solo branch uses. I expect them to be filled by the same device read as the pattern, but that still has to be checked for callers that pass a pattern of their own.

In the solo branch I could call the new solo routine directly, since that branch already implies static. Going through SimulatePatternsOnUI is better because that method also handles the off state, as the header comment says. The consequence is visible: a full refresh with global static and the on/off box showing off now blacks out the preview from this branch, where today this branch sends nothing. That is the right picture for a mouse whose lights are off. The call sits at the end of the branch, after df.SoloColor and the panel visibility are set.

Alpha is passed through as the device reports it. SimulateLEDOff forces 255 because black must be opaque, but for a solo color the page already keeps the reported alpha in df.SoloColor, and forcing it here would let the preview and the stored color disagree. A solo color of 255, 0, 0, 0 gives exactly the same preview as the off state, which is accurate, as both are dark.

Several comments describe the old behaviour and would become false: the header's statement that static gets nothing, the note in the solo branch, and the remarks at the switch. They need to say that global static shows the solo color and that non-global static is left alone. No method signature changes, so existing calls compile as they are, and nothing is written to the device by these lines.

A test should record the calls to CBMOUSE_PERKEYINFO. Global static with 255, 16, 32, 48 should yield three static calls with that color and a last argument of 0, through both SimulatePatternsOnUI and a full refresh. The same pattern with bGlobalPatternMode false should yield none. With the on/off box shown and unchecked, the result should be three opaque black calls, and SimulateLEDOff on its own should keep producing those same three.

@@ -5,7 +5,8 @@
  * panels are shown, loads the color swatches and df, and then hands the pattern to
  * SimulatePatternsOnUI. SimulateGlobalPatternOnUI is a shorter path that reads only the pattern
  * and direction before simulating. SimulatePatternsOnUI picks the preview: the off state, wave,
- * pulsate, or nothing for static. Each Get call on hidCtrl must come before the hidCtrl fields it
+ * pulsate, or the solo color for static in global mode. Static outside global mode leaves the
+ * preview as it is. Each Get call on hidCtrl must come before the hidCtrl fields it
  * fills are read, and the results are also kept in the shared fields activePattern and
  * activeDirection.
  */
@@ -213,8 +214,8 @@
             {
                 //Update Solo Color
                 Alpha = hidCtrl.KBSoloAlpha0;
-                // The solo color uses only hidCtrl's slot-0 solo values. This branch does not call
-                // SimulatePatternsOnUI, so the preview is not refreshed here.
+                // The solo color uses only hidCtrl's slot-0 solo values. The preview reads the
+                // same values when it is refreshed at the end of this branch.
                 Red = hidCtrl.KBSoloRed0;
                 Green = hidCtrl.KBSoloGreen0;
                 Blue = hidCtrl.KBSoloBlue0;
@@ -228,6 +229,9 @@
 
                 this.DefaultColor.Visibility = System.Windows.Visibility.Collapsed;
                 this.SoloColor.Visibility = System.Windows.Visibility.Visible;
+
+                // Goes through SimulatePatternsOnUI so that the off state is respected as well.
+                SimulatePatternsOnUI(ActivePattern);
             }
             else //non-Solo
             {
@@ -336,11 +340,14 @@
                     return;
                 }
             }
-            // non soild mode
+            // solid and non solid modes
             switch (APattern)
             {
-                // Static leaves the preview as it is.
+                // Static shows the solo color in global mode. Outside global mode one color cannot
+                // stand for all LEDs, so the preview is left as it is.
                 case CTLED_Pattern.CTLED_PATTERN_STATIC:
+                    if (hidCtrl.bGlobalPatternMode)
+                        SimulateStaticSoloColorOnUI();
                     break;
                 case CTLED_Pattern.CTLED_PATTERN_WAVE:
                     SimulateWaveOnUI();
@@ -368,11 +375,33 @@
             BlackColour.bRed = 0;
             BlackColour.bGreen = 0;
             BlackColour.bBlue = 0;
-            // The top, bottom and logo zones are each set to static black with a final argument of
-            // 0.
-            CBMOUSE_PERKEYINFO(CTMOUSE_LEDIndex.TOP_ZONE, CTLED_Pattern.CTLED_PATTERN_STATIC, BlackColour, 0);
-            CBMOUSE_PERKEYINFO(CTMOUSE_LEDIndex.BOTTOM_ZONE, CTLED_Pattern.CTLED_PATTERN_STATIC, BlackColour, 0);
-            CBMOUSE_PERKEYINFO(CTMOUSE_LEDIndex.LOGO_ZONE, CTLED_Pattern.CTLED_PATTERN_STATIC, BlackColour, 0);
+            ApplyStaticColourToAllZones(BlackColour);
+        }
+
+        /// <summary>
+        /// Simulate the static pattern of the global mode with the solo color read from HID
+        /// </summary>
+        private void SimulateStaticSoloColorOnUI()
+        {
+            // The alpha is passed on as the device reports it, the same as for df.SoloColor.
+            CTColour SoloColour = new CTColour();
+            SoloColour.bAlpha = hidCtrl.KBSoloAlpha0;
+            SoloColour.bRed = hidCtrl.KBSoloRed0;
+            SoloColour.bGreen = hidCtrl.KBSoloGreen0;
+            SoloColour.bBlue = hidCtrl.KBSoloBlue0;
+            ApplyStaticColourToAllZones(SoloColour);
+        }
+
+        /// <summary>
+        /// Show one static color on every zone of the preview
+        /// </summary>
+        private void ApplyStaticColourToAllZones(CTColour ZoneColour)
+        {
+            // The top, bottom and logo zones are each set to the static color with a final
+            // argument of 0.
+            CBMOUSE_PERKEYINFO(CTMOUSE_LEDIndex.TOP_ZONE, CTLED_Pattern.CTLED_PATTERN_STATIC, ZoneColour, 0);
+            CBMOUSE_PERKEYINFO(CTMOUSE_LEDIndex.BOTTOM_ZONE, CTLED_Pattern.CTLED_PATTERN_STATIC, ZoneColour, 0);
+            CBMOUSE_PERKEYINFO(CTMOUSE_LEDIndex.LOGO_ZONE, CTLED_Pattern.CTLED_PATTERN_STATIC, ZoneColour, 0);
         }
 
         private void SimulateWaveOnUI()
